The helper can tell whether Windows is 32-bit, but there is no direct way to ask whether it is 64-bit. Doing it through the reflection enum misses ARM64 machines, because their native architecture code has no matching value and comes back as None. There is also no way to ask whether the current process is a 32-bit process running on 64-bit Windows, which is the very case the native call is meant to handle.

Wanted:
- A 64-bit check that recognises x64, IA64 and ARM64.
- A check for a 32-bit process on 64-bit Windows.
- Existing results stay unchanged.

Today the class fills a SYSTEM_INFO through GetNativeSystemInfo and reads only wProcessorArchitecture. GetProcessorArchitecture turns that code into System.Reflection.ProcessorArchitecture: 0 becomes X86, 5 becomes Arm, 6 becomes IA64 and 9 becomes Amd64. Any other code falls through to None.

IsWindows32 sits on top of that mapping. It returns true only when the mapped value is X86. It also returns true if the call throws, so it leans towards "32-bit" when nothing can be learned.

The gap is the 64-bit side of that question. A caller who wants to know whether Windows is 64-bit has two choices, and both are wrong:
- Negate IsWindows32. That treats 32-bit ARM (code 5) and any unknown code as 64-bit.
- Compare GetProcessorArchitecture against Amd64 and IA64. That misses ARM64, whose native code 12 is not among the switch cases, so it comes back as None.

The reflection enum has no ARM64 member at all. No mapping through it can express that answer, so the 64-bit check has to look at the raw native code rather than the mapped value.

To get at that code without duplicating the interop call, I move the SYSTEM_INFO setup into a small private helper that returns wProcessorArchitecture. GetProcessorArchitecture then switches on what the helper returns. Next to the unused PROCESSOR_ARCHITECTURE flags enum I add private constants for the three codes that mean 64-bit Windows: 9, 6 and 12. The IA64 and AMD64 cases in the switch use the same constants, so the two methods cannot drift apart.

I keep the constants private and leave the public PROCESSOR_ARCHITECTURE enum alone. It is a [Flags] enum with values 0, 1 and 2 that do not match the native numbering, and other code may rely on it as it is. Reusing it for native codes would be confusing.

The public IsWindows64 returns true exactly when the native code is one of those three constants. It follows the error handling of IsWindows32: the same try with a swallowed catch, but it returns false on failure. The two methods then agree when the architecture cannot be read: IsWindows32 says true and IsWindows64 says false, both leaning to 32-bit. For 32-bit ARM and for unknown codes both return false, which is honest rather than a guess.

The second addition is Is32BitProcessOnWindows64. The header already says the native call exists to see past the WOW64 view of a 32-bit process, but nothing in the class exposes that situation itself. The method returns true when IntPtr.Size is 4 and IsWindows64 is true. I use IntPtr.Size rather than a framework property because the struct already relies on IntPtr, and it works on every runtime the file is likely built for.

One case still needs checking on real hardware: what GetNativeSystemInfo reports for an emulated process on ARM64. I have not confirmed that it gives 12 rather than an emulated architecture. The method is correct for whatever native code the call returns, but the comment should not promise more than that.

Examples, before and after:
- On a machine whose native code is 12, GetProcessorArchitecture returns None today and IsWindows32 returns false; nothing says "64-bit". After the change, GetProcessorArchitecture still returns None and IsWindows32 still returns false, but IsWindows64 returns true. A 32-bit process there gets true from Is32BitProcessOnWindows64.
- On a machine reporting code 0, IsWindows32 stays true, and both IsWindows64 and Is32BitProcessOnWindows64 return false.
- On code 9 from a 64-bit process, IsWindows64 is true and Is32BitProcessOnWindows64 is false, because IntPtr.Size is 8.

Existing behaviour stays as it is. The switch still yields the same four values for 0, 5, 6 and 9 and None otherwise, and IsWindows32 is untouched. I update the header comment to name the new methods, and I update the mapping comment to say that ARM64 gives None there while IsWindows64 still recognises it.

A test should pin down that the constants match the native codes 9, 6 and 12 and the mapping for each known code. Because the interop call cannot easily be faked, the practical test is to run IsWindows64 and Is32BitProcessOnWindows64 in both a 32-bit and a 64-bit build on a 64-bit host. It should check that the second method flips with the build while the first stays true.

@@ -1,8 +1,10 @@
 /*
  * Reports the machine's processor architecture by calling the Windows GetNativeSystemInfo
  * function, which gives the native architecture even for a 32-bit process on 64-bit Windows.
- * GetProcessorArchitecture maps the native code to System.Reflection.ProcessorArchitecture, and
- * IsWindows32 answers whether that result is X86.
+ * GetProcessorArchitecture maps the native code to System.Reflection.ProcessorArchitecture,
+ * IsWindows32 answers whether that result is X86, IsWindows64 answers whether the native code
+ * denotes a 64-bit Windows (x64, IA64 or ARM64), and Is32BitProcessOnWindows64 answers whether
+ * the current process is 32-bit while Windows itself is 64-bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
             PROCESSOR_ARCHITECTURE_X86 = 0x1,
             PROCESSOR_ARCHITECTURE_X64 = 0x2
         };
+
+        // Native wProcessorArchitecture codes that denote a 64-bit Windows.
+        const Int16 NATIVE_ARCHITECTURE_IA64 = 6;
+        const Int16 NATIVE_ARCHITECTURE_AMD64 = 9;
+        const Int16 NATIVE_ARCHITECTURE_ARM64 = 12;
 
         /// <summary>
         /// Field order and sizes follow the native SYSTEM_INFO layout, which the call fills by
@@ -43,6 +50,16 @@
 
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Returns the raw native wProcessorArchitecture code.
+        /// </summary>
+        static Int16 GetNativeArchitectureCode()
+        {
+            SYSTEM_INFO si = new SYSTEM_INFO();
+            GetNativeSystemInfo(ref si);
+            return si.wProcessorArchitecture;
+        }
 
         /// <summary>
         /// Returns true for X86 and false for any other result. It also returns true if the native
@@ -68,19 +85,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the native code is x64, IA64 or ARM64, and false for any other
+        /// code. It returns false if the native call throws, so together with IsWindows32 it
+        /// leans towards 32-bit when the architecture cannot be read.
+        /// </summary>
+        public static Boolean IsWindows64()
+        {
+            try
+            {
+                Int16 code = GetNativeArchitectureCode();
+                return code == NATIVE_ARCHITECTURE_AMD64
+                    || code == NATIVE_ARCHITECTURE_IA64
+                    || code == NATIVE_ARCHITECTURE_ARM64;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the current process is 32-bit (4-byte pointers) while the native
+        /// Windows is 64-bit according to IsWindows64.
+        /// </summary>
+        public static Boolean Is32BitProcessOnWindows64()
+        {
+            return IntPtr.Size == 4 && IsWindows64();
+        }
+
         public static ProcessorArchitecture GetProcessorArchitecture()
         {
-            SYSTEM_INFO si = new SYSTEM_INFO();
-            GetNativeSystemInfo(ref si);
+            Int16 code = GetNativeArchitectureCode();
             // The native codes (0 x86, 5 ARM, 6 IA64, 9 x64) differ from the reflection enum's
-            // numbering, so each is mapped by name; any other code gives None.
+            // numbering, so each is mapped by name; any other code gives None. ARM64 (12) has no
+            // counterpart in the reflection enum and gives None here; IsWindows64 recognises it.
             ProcessorArchitecture myArch = ProcessorArchitecture.None;
-            switch (si.wProcessorArchitecture)
+            switch (code)
             {
                 case 0: myArch = ProcessorArchitecture.X86; break;
                 case 5: myArch = ProcessorArchitecture.Arm; break;
-                case 6: myArch = ProcessorArchitecture.IA64; break;
-                case 9: myArch = ProcessorArchitecture.Amd64; break;
+                case NATIVE_ARCHITECTURE_IA64: myArch = ProcessorArchitecture.IA64; break;
+                case NATIVE_ARCHITECTURE_AMD64: myArch = ProcessorArchitecture.Amd64; break;
             }
             return myArch;
         }
